Default inputs can only be had as a complete set. A player who has tuned most of their controls and wants one action back on its stock input must either remember what that input was or lose every other customisation. Make it possible to return a single action to its default gamepad button, key and mouse input, with all other actions left as the player set them.

The defaults exist only as assignments made while a Bindings object is constructed, so the only way to obtain them is to build a whole new object. The bindings screen does this today: it assigns new Bindings() to the active options. That suits "reset everything", but nothing answers "what was this one action bound to, and put it back". The knowledge sits in this class, so the operation belongs here too, not in a screen that would have to know about each table.

I want a method, ResetToDefault, that takes an action, builds a fresh Bindings and copies that action's entries into the current tables. A separate static table of defaults would also work, but it would either duplicate the constructor's list or force me to move all of it. Building a throwaway object costs a few dozen dictionary writes on a rare menu action, which is nothing, and a default changed in the constructor is picked up automatically. The work is the same for the three tables, and a generic helper is tempting, but it would depend on whatever type constraints SerializableDictionaryEnum declares. Three short explicit blocks avoid that question.

Take quick chat, where the constructor puts ReactionChatRight on Keys.C and ReactionChatDown on Keys.V. Suppose a player has moved them to Keys.N and Keys.B and wants only the second one back. With a new Bindings object, ReactionChatDown returns to V, but ReactionChatRight also falls back to C. With ResetToDefault(GameActions.ReactionChatDown), the Keyboard entry for that action becomes V and ReactionChatRight stays on N.

The less obvious case is an action with no default on some device. Copying only the defaults that exist would leave a player's extra mouse binding in place, and the action would not really be at its default. So when the fresh object has no entry, the current one is removed. Removing an entry that is already absent should be harmless, since the table type probably behaves like an ordinary dictionary; that is worth confirming. The reverse case matters as well: the bindings screen can remove gamepad entries, and a reset has to bring a removed default back, which the plain indexer assignment does. I leave overlaps alone: if another action has meanwhile been given V, both end up on V. Taking the key away from the other action would break the promise to touch only one, so the comment on the method says so.

It is a method and not a new public field, so it should add nothing to the saved options. The class comment, which mentions only the constructor, should point to it as well. A test should rebind two actions, reset one and check that the other keeps its custom key. It should also check that a removed default returns, and that an added mouse input disappears for an action that has none by default.

@@ -14,7 +14,7 @@
   /*
    * Holds the Key to Button bindings for the game.
    * 
-   * Sets defaults in constructor.
+   * Sets defaults in constructor. ResetToDefault puts a single action back to them.
    */
   public class Bindings {
     /// <summary>
@@ -193,5 +193,33 @@
       Keyboard[GameActions.ReactionChatRight] = Keys.C;
       Keyboard[GameActions.ReactionChatDown] = Keys.V;
     } // ctor
+
+    /// <summary>
+    /// Puts one action back to its default gamepad button, key and mouse input. Where the action has
+    /// no default on a device, its entry there is removed. Other actions are left as they are, even
+    /// if one of them now uses the same input.
+    /// </summary>
+    public void ResetToDefault(GameActions action) {
+      // A fresh instance carries the constructor's defaults, so they stay listed in one place.
+      Bindings defaults = new Bindings();
+
+      Buttons button;
+      if (defaults.Gamepad.TryGetValue(action, out button))
+        Gamepad[action] = button;
+      else
+        Gamepad.Remove(action);
+
+      Keys key;
+      if (defaults.Keyboard.TryGetValue(action, out key))
+        Keyboard[action] = key;
+      else
+        Keyboard.Remove(action);
+
+      MouseInput mouse;
+      if (defaults.Mouse.TryGetValue(action, out mouse))
+        Mouse[action] = mouse;
+      else
+        Mouse.Remove(action);
+    } // ResetToDefault
   } // class Bindings
 } // namespace
